When saving the general configuration fails, the form does not say plainly what went wrong. An empty or non-numeric interval or day value, or a missing SAT password, gives a raw exception with a stack trace, and some settings may already have changed in memory. A failed log entry looks like a failed save, although the configuration is stored. Unusable values should be refused before anything changes, with a message naming the value and the focus moved to it. A logging failure should say the settings were saved, and any other failure that they were not.

The save handler has one catch for everything that can go wrong, and that catch shows `ex.Message` followed by `ex.StackTrace`. This is tolerable for a genuine surprise, but three quite different situations end up there: a value the user can correct, a log entry that could not be written, and a real failure to store the configuration. The user sees the same kind of box each time and has to guess which one it was.

The correctable values come first. `IntervalDays`, `PartDay1` and `PartDay2` are read with `int.Parse` directly from the text of their editors, in the middle of a long run of assignments onto `this.generalConfig`. If `IntervalDayspinEdit1.Text` is empty, `int.Parse` throws a `FormatException`. The framework's text for that exception mentions neither the interval nor the editor.

The position of those parses is a second problem. By the time they run, the password, the folders and the other fields above them are already on the cached configuration object, as the comment beside the parses admits. With "abc" in `cbePartDay1`, even `IntervalDays` and `TryMonth` have taken their new values. Nothing reaches storage, but the object in memory no longer matches what is stored, after a save that was refused.

The password has a similar weakness. `this.ContrasenaSATtextEdit.EditValue.ToString()` throws a `NullReferenceException` when `EditValue` is null, so the user reads about an object reference when the real message is that a password is needed. I keep the rule exactly as it is: null is refused, and an empty string still goes through as it does today. Tightening that would be a different decision about what may be stored.

I therefore check these four editors before the first field is copied, just ahead of `SetProgramMessage("Guardando Información")`. The server-backup check that precedes this point keeps its place and its behaviour. The three integers are read once into locals, and the later assignments use those locals. Validating first and parsing again later would repeat the same rule in two places, and the two could drift apart.

Another option is to leave the parses where they are and catch `FormatException` separately. That could improve the wording, but the catch would still not know which of the three editors was at fault, and the earlier assignments would still have happened. Copying into a fresh configuration object would solve the second point, but it would touch every assignment in the handler and change how the cached object is reused. Checking early solves both with far less movement.

`TryReadInteger` takes the editor, a short Spanish name for the value and an `out int`. I use `int.TryParse` without extra arguments because it accepts the same texts as the plain `int.Parse` call, including surrounding spaces and a leading sign. Every value that can be saved today can still be saved. I add no range check, since nothing in these lines says which days or intervals are sensible.

The method distinguishes an empty editor from an unusable text. An empty interval now gives "Debe capturar el intervalo de días." With "abc" in `cbePartDay1`, the message is `El valor "abc" no es válido para el primer día. Capture un número entero.` A number too large for an `int`, such as 3000000000, also fails `int.TryParse` and gets the second form. Today that one surfaces as an `OverflowException` with its stack trace.

With usable input nothing changes. The texts "30", "12" and "25" become 30, 12 and 25 under the present lines and under the new ones, and they land in the same three properties. The checks run in a short-circuiting condition, so the user gets one message at a time, for the first editor that fails. The compiler also accepts the locals afterwards, because all three are assigned on the path that continues.

Both kinds of refusal go through `ShowInvalidValue`, which shows the message and then calls `Focus` on the editor. I type the parameter as `Control`, because only `Text` and `Focus` are needed and both the spin editor and the combos provide them. `Focus` has no effect if the editor cannot take it at that moment, so the message has to name the value by itself. The names I use, such as "primer día", should still be compared with the captions on the form.

The log entry is the second situation. `PushBitacora` runs after the configuration has been written, yet an exception from it goes to the general catch and skips the success message. The user reasonably concludes that nothing was saved and may repeat the whole operation. I give the logging its own try, whose catch says that the configuration was updated but the change could not be recorded in the bitácora, and adds the exception's message. It then returns, so the plain success box does not follow a warning. Building the entry also reads `GLOBAL.gUsuario`, so that access belongs inside the same try.

That leaves the general catch with unexpected errors from before or during the write. Its message now opens with "No fue posible guardar la configuración.", which is a statement it could not honestly make while logging failures arrived there too. I keep the exception message and the stack trace after that sentence. For an unexpected error the trace is probably the most useful thing support can ask for, and the errors a user can correct no longer show it.

Some things stay as they are. If the write itself fails, the values copied by then remain on the cached object, because this change only prevents that for unusable input. The early returns sit inside the existing try, and the comment at the top of the handler says the finally block, which restores `bEnableEvents`, runs on each of them. A refused value therefore does not leave saving blocked. The other parts of the program construct the form without arguments and then use it, and nothing about that changes.

A test should pin down each outcome separately. With an empty interval, the cached object keeps all its previous values and no write is attempted. With "abc" as the first day, the message names that value, and `IntervalDays` is unchanged as well. A null password is refused with its own message, while an empty one is still accepted. When logging throws, the write has happened once, the warning appears and the success message does not. When the write throws, the box begins with the sentence saying the configuration was not saved, and no log entry is made.

@@ -354,6 +354,38 @@
 
         }
 
+        /// <summary>
+        /// Tells the user why the value of an editor cannot be saved and moves the focus to that
+        /// editor, so it can be corrected right away.
+        /// </summary>
+        private void ShowInvalidValue(Control editor, string message)
+        {
+            MessageBox.Show(message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Reads the text of an editor as a whole number. When that is not possible, the user is
+        /// told which value is wrong and the result is false. The field name is a masculine noun,
+        /// because the messages put "el" before it.
+        /// </summary>
+        private bool TryReadInteger(Control editor, string fieldName, out int value)
+        {
+            // Only the format is checked. Any number that fits in an int is accepted, including
+            // zero and negative ones.
+            if (int.TryParse(editor.Text, out value))
+                return true;
+
+            string message;
+            if (String.IsNullOrEmpty(editor.Text))
+                message = String.Format("Debe capturar el {0}.", fieldName);
+            else
+                message = String.Format("El valor \"{0}\" no es válido para el {1}. Capture un número entero.", editor.Text, fieldName);
+
+            ShowInvalidValue(editor, message);
+            return false;
+        }
+
         private void SavebarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // bEnableEvents blocks a second save while one is running. It is cleared here and
@@ -378,6 +410,21 @@
                             return;
                         }
                     }
+
+                    // The password and the numeric texts are checked before any field of the cached
+                    // configuration is assigned. A refused value therefore leaves both that object
+                    // and the stored configuration as they were.
+                    if (this.ContrasenaSATtextEdit.EditValue == null)
+                    {
+                        ShowInvalidValue(this.ContrasenaSATtextEdit, "Debe capturar la contraseña del SAT.");
+                        return;
+                    }
+
+                    int intervalDays, partDay1, partDay2;
+                    if (!TryReadInteger(this.IntervalDayspinEdit1, "intervalo de días", out intervalDays)
+                        || !TryReadInteger(this.cbePartDay1, "primer día", out partDay1)
+                        || !TryReadInteger(this.cbePartDay2, "segundo día", out partDay2))
+                        return;
 
                     SetProgramMessage("Guardando Información");
                     CLS_GeneralConfig_BAL generalConfigBAL = new CLS_GeneralConfig_BAL();
@@ -394,8 +441,8 @@
                             return;
 
                     // The password goes in plain text: the configuration's data class encrypts it on
-                    // storing and decrypts it on reading. If EditValue is null, the ToString call
-                    // throws here and the catch reports it before anything is saved.
+                    // storing and decrypts it on reading. A null EditValue was already refused
+                    // above, so the ToString call is safe here.
                     this.generalConfig.ContrasenaSAT = this.ContrasenaSATtextEdit.EditValue.ToString();
                     this.generalConfig.FolderFacturasEmitidas = FEmitidasPathbuttonEdit.Text;
                     this.generalConfig.FolderFacturasRecibidas = FRecibidasPathbuttonEdit.Text;
@@ -423,13 +470,12 @@
                     this.generalConfig.ImportarZalbeno = this.chkImportarZalbeno.Checked;
                     this.generalConfig.IDProyZalbeno = this.txtIDProyZalbeno.Text;
 
-                    // int.Parse throws on empty or non-numeric text. The catch reports it before
-                    // Save runs, so nothing reaches storage, although fields already assigned
-                    // above keep their new values on the cached object.
-                    this.generalConfig.IntervalDays = int.Parse(this.IntervalDayspinEdit1.Text);
+                    // These numbers were read from their editors before any field was assigned, so
+                    // an empty or non-numeric text never gets this far.
+                    this.generalConfig.IntervalDays = intervalDays;
                     this.generalConfig.TryMonth = chkTryMonth.Checked;
-                    this.generalConfig.PartDay1 = int.Parse(cbePartDay1.Text);
-                    this.generalConfig.PartDay2 = int.Parse(cbePartDay2.Text);
+                    this.generalConfig.PartDay1 = partDay1;
+                    this.generalConfig.PartDay2 = partDay2;
                     // Spin values are decimals truncated to int. Example: 2.7 stores 2.
                     this.generalConfig.frecuenciaDescarga = (int)FrecuenciaspinEdit.Value;
                     // Enum.Parse receives the combo index as a numeric string. It accepts any
@@ -455,21 +501,32 @@
                     // been copied.
                     generalConfigBAL.Save(this.generalConfig);
 
-                    CLS_Bitacora bObj = new CLS_Bitacora();
-                    // The log entry records the user's ID and initials. If logging throws, the
-                    // configuration is already saved, but the catch shows the error and the
-                    // success message is skipped.
-                    bObj.PushBitacora(GLOBAL.gUsuario.ID, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_BitacoraInfo.eType.User, string.Format("Usuario: {0} modificó la configuración General de AuditaNet.", GLOBAL.gUsuario.Iniciales));
+                    try
+                    {
+                        CLS_Bitacora bObj = new CLS_Bitacora();
+                        // The log entry records the user's ID and initials.
+                        bObj.PushBitacora(GLOBAL.gUsuario.ID, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_BitacoraInfo.eType.User, string.Format("Usuario: {0} modificó la configuración General de AuditaNet.", GLOBAL.gUsuario.Iniciales));
+                    }
+                    catch (Exception logEx)
+                    {
+                        // The configuration is already saved at this point. The message says so,
+                        // and it takes the place of the success message below.
+                        MessageBox.Show("La configuración se actualizó, pero no fue posible registrar el cambio en la bitácora." + Environment.NewLine + logEx.Message,
+                            "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
 
                     MessageBox.Show("Configuración actualizada.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including the parse and permission-service errors, is shown
-                    // with its stack trace. The form stays open so the user can correct the
-                    // values.
-                    MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Unusable values and log failures are reported where they happen. What arrives
+                    // here is an unexpected error from before or during the write, such as one from
+                    // the permission service, so the message states that nothing was saved and keeps
+                    // the stack trace. The form stays open so the user can try again.
+                    MessageBox.Show("No fue posible guardar la configuración." + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace,
+                        "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
                 {
